Cancelling the on-screen keyboard in the login popup does not cancel anything. The email, username and password fields copy the typed text into their text meshes while the keyboard is open. When the user presses Cancel, the half-typed text stays, and for the password it also replaces the stored raw password. The same thing happens if the popup is closed while the keyboard is still up. A cancelled or interrupted entry should put the field back exactly as it was before the keyboard opened, both what is shown and the stored password. Finishing with Done should behave as it does today.

Each field tap starts a coroutine: `EmailInput`, `LoginInput` or `LoginPassword`. It opens an `iPhoneKeyboard` seeded with the mesh's current text. While the keyboard is active, it writes `keyboard.text` into the mesh every frame. The password coroutine also writes the raw text into the static `password` every frame. Once the keyboard closes, each coroutine writes the final `keyboard.text` again. It never checks how the keyboard was closed, so a Cancel is treated exactly like Done.

Here is an example. The username mesh reads "guest", the user taps it, types it into "bob", then presses Cancel. Today the loop has already put "bob" on the mesh, and the tail writes "bob" once more. With the change, the mesh goes back to "guest".

The password case is worse, because the raw value is what `button_loginok` reads from `popuplogin.password`. Say `password` is "abc" and the mesh shows "***". The keyboard opens seeded with "***", the user adds an "x" and cancels. Today `password` becomes "***x" and the mesh shows "****". With the change, `password` is "abc" again and the mesh shows "***".

The fix is possible because the keyboard object already reports whether it was cancelled, through `wasCanceled`. To restore a field, I need what it held before the keyboard opened. The per-frame mirroring overwrites the mesh text, so that has to be captured up front. I add three private fields: the mesh being edited, its text at that moment, and the value of `password` at that moment. A small `BeginEdit` fills them right after `inputting = true` in every coroutine. A matching `RestoreEdit` pushes the saved text back through `ForceText` and puts the saved `password` back. For the email and username fields the saved `password` is the one they never touched, so restoring it there does nothing.

I keep this state in fields rather than coroutine locals because of `OnDisable`. That method stops all coroutines and says itself that they never reach their own cleanup. Without fields, a popup closed mid-entry would keep whatever partial text the loop last mirrored. `button_quitpopup` and `button_loginok` both deactivate the popup, so this can happen. With the fields, `OnDisable` can treat an interrupted entry like a cancel.

I decide whether to restore by checking `inputting`, not by checking whether the edited mesh is set. `inputting` is true only while a coroutine runs, and it is reset at the end of each coroutine and in `OnDisable`. So after a normal Done, a later close of the popup does not wrongly roll the field back to a stale value. The check runs before `OnDisable` clears `inputting`. `Start` disables the object too, but at that point `inputting` is false, so nothing is restored.

For email and username, the tails become an if/else. On cancel they call `RestoreEdit`. Otherwise they keep the current behaviour, and for email that includes lower-casing the text before showing it. Lower-casing must not run on the cancel path, because it would change a restored value that was never typed through the keyboard.

For the password, I take a slightly different route. The tail ends with the existing `password = keyboard.text;` line. On cancel I set `keyboard.text` to the saved raw password, and then the shared lines mask it and store it. That gives the same result as `RestoreEdit`, because the saved display text was itself the mask of that raw password. It also keeps a single path for the password tail.

Masking is spelled out as an asterisk loop in three places: the password loop, the password tail and `StartInitPassword`. Now that the password tail is being rewritten anyway, I replace all three with one `MaskText` helper next to `ForceText`. For "abc" it still returns "***" and for an empty string it returns an empty string, so the password mesh shows exactly what it shows today.

There are other options. I could discard the per-frame mirroring and write only once at the end, but the live preview is deliberate and is described in the class header. I could also reseed the password keyboard with the raw password instead of the asterisks it opens with. That is a separate behaviour change, and it is not needed to make cancelling safe, so the `Open` calls stay untouched.

The `OnDisable` comment changes to say that an unfinished entry is now put back as if it were cancelled. `Update`, the tap handling and the public statics keep their names and meaning. Callers such as `button_loginok` still read `popuplogin.password` before deactivating the popup, and they get the last confirmed value.

A test should check four things. First, typing into the username field and cancelling leaves the mesh text unchanged. Second, doing the same on the password field leaves both `password` and the asterisk display unchanged. Third, pressing Done still applies the text, with lower-casing for email. Fourth, deactivating the popup while a keyboard is open restores the field, while deactivating it after a confirmed entry keeps the new value.

@@ -30,6 +30,11 @@
 	private GameObject usernamebg;
 	private GameObject emailbg;
 	private iPhoneKeyboard keyboard;
+	// The mesh being typed into, with what it and password held before the keyboard opened,
+	// so a cancelled or interrupted entry can be put back.
+	private tk2dTextMesh editedmesh;
+	private string editedoriginal;
+	private string editedpassword;
 	
 
 	void Awake ()
@@ -58,8 +63,9 @@
 	{
 		this.StopAllCoroutines(); 
 		// Stopped coroutines never reach their own cleanup, so the keyboard and inputting are
-		// reset here.
+		// reset here, and an entry still being typed is put back as if it were cancelled.
 		if (keyboard != null) { keyboard.active = false; }
+		if (inputting) { RestoreEdit(); }
 		inputting = false;
 	}
 	
@@ -120,6 +126,31 @@
 		mesh.maxChars = str.Length; // your new text may be longer than the original
 		mesh.Commit();
 	}
+	
+	static string MaskText(string str)
+	{
+		// One asterisk per character, so "abc" becomes "***".
+		string masked = string.Empty;
+		for (int i=0;i<str.Length;i++)
+		{
+			masked +="*";
+		}
+		return masked;
+	}
+	
+	void BeginEdit(tk2dTextMesh mesh)
+	{
+		editedmesh = mesh;
+		editedoriginal = mesh.text;
+		editedpassword = password;
+	}
+	
+	void RestoreEdit()
+	{
+		if (editedmesh == null) { return; }
+		ForceText(editedmesh,editedoriginal);
+		password = editedpassword;
+	}
 
 	
 	IEnumerator EmailInput ()
@@ -127,6 +158,7 @@
 		GameObject obj = HelperOblatraMenu.FindInChildren(this.gameObject,"emailname");
 		tk2dTextMesh mytext = obj.GetComponent<tk2dTextMesh>();
 		inputting = true;
+		BeginEdit(mytext);
 		// Opens with the current text and mirrors keyboard input into the mesh every frame while
 		// it is open.
 		keyboard = iPhoneKeyboard.Open( mytext.text, iPhoneKeyboardType.EmailAddress , false , false, false, false, string.Empty) ; 
@@ -137,9 +169,17 @@
 		}
 		yield return keyboard;
 				
-		// After the keyboard closes, the email is lower-cased before it is shown.
-		keyboard.text = keyboard.text.ToLower();
-		ForceText(mytext,keyboard.text);
+		if (keyboard.wasCanceled)
+		{
+			// A cancelled keyboard leaves the field as it was before it opened.
+			RestoreEdit();
+		}
+		else
+		{
+			// After the keyboard closes, the email is lower-cased before it is shown.
+			keyboard.text = keyboard.text.ToLower();
+			ForceText(mytext,keyboard.text);
+		}
 		inputting = false;
 		keyboard = null;
 	}
@@ -149,6 +189,7 @@
 		GameObject obj = HelperOblatraMenu.FindInChildren(this.gameObject,"username");
 		tk2dTextMesh mytext = obj.GetComponent<tk2dTextMesh>();
 		inputting = true;
+		BeginEdit(mytext);
 		keyboard = iPhoneKeyboard.Open( mytext.text, iPhoneKeyboardType.Default , false , false, false, false, string.Empty) ; 
 		while (keyboard.active)
 		{
@@ -157,7 +198,15 @@
 		}
 		yield return keyboard;
 				
-		ForceText(mytext,keyboard.text);
+		if (keyboard.wasCanceled)
+		{
+			// A cancelled keyboard leaves the field as it was before it opened.
+			RestoreEdit();
+		}
+		else
+		{
+			ForceText(mytext,keyboard.text);
+		}
 		inputting = false;
 		keyboard = null;
 	}
@@ -167,28 +216,25 @@
 		GameObject obj = HelperOblatraMenu.FindInChildren(this.gameObject,"password");
 		tk2dTextMesh mytext = obj.GetComponent<tk2dTextMesh>();
 		inputting = true;
+		BeginEdit(mytext);
 		// The fifth argument opens the keyboard in secure mode.
 		keyboard = iPhoneKeyboard.Open( mytext.text, iPhoneKeyboardType.Default , false , false, true, false, string.Empty) ; 
 		
 		while (keyboard.active)
 		{
 			// Rebuilt each frame with one asterisk per character, so "abc" displays as "***".
-			string disptext2 = string.Empty;
-			for (int j=0;j<keyboard.text.Length;j++)
-			{
-				disptext2 +="*";
-			}
-			ForceText(mytext,disptext2);
+			ForceText(mytext,MaskText(keyboard.text));
 			password = keyboard.text;		
 			yield return null;
 		}
 		yield return keyboard;
-		string disptext = string.Empty;
-		for (int i=0;i<keyboard.text.Length;i++)
-		{
-			disptext +="*";
-		}
-		ForceText(mytext,disptext);
+		if (keyboard.wasCanceled)
+		{
+			// A cancelled keyboard puts back the password held before it opened, so the lines
+			// below show and store it again.
+			keyboard.text = editedpassword;
+		}
+		ForceText(mytext,MaskText(keyboard.text));
 		password = keyboard.text;		
 		inputting = false;
 		keyboard = null;
@@ -200,14 +246,8 @@
 		// mesh then shows only asterisks.
 		GameObject obj = HelperOblatraMenu.FindInChildren(this.gameObject,"password");
 		tk2dTextMesh mytext = obj.GetComponent<tk2dTextMesh>();
-		string disptext;
 			string rawpasswordtext = mytext.text;
-			disptext = string.Empty;
-			for (int i=0;i<rawpasswordtext.Length;i++)
-			{
-				disptext +="*";
-			}
-			ForceText(mytext,disptext);
+			ForceText(mytext,MaskText(rawpasswordtext));
 			password = rawpasswordtext;		
 	}
 }
